Make the automatic recheck of pending image jobs behave as one orderly background watch. Today it starts a recovery every minute without knowing whether the last one has finished, silently loses any failure of that recovery, and keeps going after the job has been deleted. It also reads and writes job state away from the UI thread. We want at most one unfinished recovery per watch, failures written to the log, no new recovery once the job is gone or the watch is cancelled, and job state touched only on the UI thread. The interval, window and expiry message stay as they are.

The watch wakes after each ResumeRecheckInterval, reads the item, decides whether to stop, and otherwise posts a lambda that calls RecoverImageShotsAsync and discards the returned task. Only that last call and the Refresh after expiry go through the dispatcher. Everything else in the pass runs inside Task.Run after an await with ConfigureAwait(false), so it runs on a pool thread.

That split is the root of several problems. The loop reads IsComplete, HasKnownImageTaskIds and AllowsAutomaticResume, asks _running whether the id is active, and assigns StatusDetail, all from the pool. The finally block removes the entry from _imageRecoverWatches there as well. These members belong to the view model and are probably plain collections that the UI thread changes too, so the loop can race with ordinary user actions. I want only the waiting to stay in the background.

The discarded task is the second problem. Because nobody holds it, the loop cannot tell that an attempt is still going. Suppose a recovery takes 90 seconds and its id is not in _running for that time. Under the present lines it starts at 60 seconds and a second one is posted at 120, while the first runs on until 150. With the new lines the pass at 120 sees an unfinished task and starts nothing, and the pass at 180 starts the next one. RecoverImageShotsAsync may have its own protection against overlap, which still has to be checked, but the watch should not depend on it.

The same discard hides failures. The catch that writes 图片任务自动续查异常退出 covers the loop, yet an exception that ends up in the discarded task never reaches it. A recovery that fails on every pass therefore leaves no trace here, and after the window closes the user only reads that the result is still unconfirmed. RecoverImagesForWatchAsync awaits the attempt, treats cancellation as normal, and writes one line with the job id and message for any other exception. The watch then carries on, just as it does today after a failed attempt.

The third gap is deletion. The loop captures the item once and never asks whether the job still exists. Take a job whose watch starts at creation and which is deleted ten minutes later. Unless something else cancels the watch, the present lines keep posting recoveries for it until its age passes 60 minutes, so the loop ends at about 61. With the new lines the next pass finds no entry for the id in _index and stops, within about a minute of the deletion.

I look the item up by id on each pass instead of comparing it with the captured instance. If the list is reloaded and the same job gets a new item object, a captured reference would keep working on a detached object, while ContainsKey would refuse a second watch for that id. The lookup follows whichever item is current. A recovery attempt also builds a ShootRecoveryScope around the item it is given, so handing it the live item matters.

For the thread hop I need an answer back, because the loop has to know whether to go on. EvaluateOnDispatcherAsync posts a callback and completes a TaskCompletionSource with its result or its exception. Asynchronous continuations keep the rest of the loop from running inline on the UI thread. An exception thrown by the check itself still arrives in the loop's existing catch and is logged there, so that path keeps its meaning.

Cancellation needs care at this hop. At present a recovery that has already been posted runs even if the watch is cancelled before the dispatcher reaches it. The callback now looks at the token first and gives up if it is cancelled, and WaitAsync releases the loop at once even when the dispatcher is busy. An attempt that has already begun is not interrupted by cancelling the watch, which matches what happens now, since RecoverImageShotsAsync is not given the watch's token in either form.

I considered simply awaiting the recovery inside the loop. It is shorter, but one attempt that hangs would then stop the watch from ever reaching the window check, and the user would never see the 60 minute message. Remembering the task and skipping a pass keeps the cadence and lets expiry work during a stuck attempt. The remembered task is read and replaced only in the dispatcher callback, so it needs no lock.

The order of checks stays the same: completion and resume conditions first, then age, then _running, and only then the question of an unfinished attempt. Age is still compared with a strict greater-than against CreatedAt. A job created 55 minutes before scheduling is checked at about 56 to 60 minutes and stops at about 61, under both the present and the new lines. The message text is carried over unchanged, and Refresh now follows the assignment directly because both happen on the dispatcher.

Teardown also moves to the dispatcher. The present finally block removes by id alone, so if another part of the view model has dropped this watch and registered a newer one, the older loop would remove the newer entry and open the door to a duplicate. ReleaseImageRecoverWatch removes the entry only when it still refers to the same source, and disposes that source in the same callback. Any code that cancels a watch from the UI thread then cannot collide with the disposal halfway through.

A short gap remains between the decision to stop and the removal of the entry, during which a new scheduling request for the same id is ignored. The present code has a similar gap between break and finally, so I accept it. The opening comment and the description of ResumeRecheckInterval need to mention the index check and the skipped pass, otherwise they would describe the older behaviour.

Tests should use a dispatcher whose queue they pump by hand. They should pin down that a recovery left unfinished is not joined by another, that a throwing recovery writes a log line and is tried again, that removing the job ends the watch, and that cancelling before the queue is pumped starts nothing. A further case should check that an older watch leaves a newer entry alone. Since the interval is a static readonly 60 seconds, it is easier to exercise RecheckImagesOnce directly than to wait for the loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps image jobs recoverable after they were started. A background loop per job id waits
- * ResumeRecheckInterval, then asks the dispatcher to run RecoverImageShotsAsync. It stops once the
- * job completes, has no known image task ids, disallows automatic resume, or is older than
+ * ResumeRecheckInterval, then checks the job on the dispatcher thread and starts
+ * RecoverImageShotsAsync there, unless its previous attempt is unfinished. It stops once the job has
+ * left the index, completes, has no known image task ids, disallows automatic resume, or is older than
  * ResumeRecheckWindow. ShootRecoveryScope ties a recovery attempt to a cancellation source linked
  * to the caller's token and the view model's progress-save lifetime. That source is cancelled when
  * the settings stamp changes, the item leaves Jobs, or Jobs is reset.
@@ -15,7 +16,7 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
-    /// <summary>图片任务自动续查周期：本机需要在真实任务完成后自动读取云端图片。</summary>
+    /// <summary>图片任务自动续查周期：本机需要在真实任务完成后自动读取云端图片；上一次续查尚未结束时跳过本周期。</summary>
     public static readonly TimeSpan ResumeRecheckInterval = TimeSpan.FromSeconds(60);
     /// <summary>任务发起后超过这个时间仍看不到图片，自动续查会停下来，避免卡死记录无限轮询。</summary>
     public static readonly TimeSpan ResumeRecheckWindow = TimeSpan.FromMinutes(60);
@@ -25,6 +26,23 @@
     private JobRecord? FindRecord(string id) => _index.TryGetValue(id, out var item) ? item.Record : null;
 
     private void OnTick(object? sender) { ReconcileStaleRunningJobs(); }
+
+    /// <summary>
+    /// Runs a check on the dispatcher thread and hands its result, or its exception, back to a
+    /// background caller.
+    /// </summary>
+    private Task<bool> EvaluateOnDispatcherAsync(Func<bool> evaluate, CancellationToken token)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _dispatcher.Post(() =>
+        {
+            // Cancelled while still queued: the check must not start any work.
+            if (token.IsCancellationRequested) { completion.TrySetCanceled(token); return; }
+            try { completion.TrySetResult(evaluate()); }
+            catch (Exception ex) { completion.TrySetException(ex); }
+        });
+        return completion.Task.WaitAsync(token);
+    }
 
     /// <summary>
     /// Interlocked.Exchange swaps the release action for null, so it runs at most once even if
@@ -82,6 +100,44 @@
         public void Dispose() { Services.SettingsChanged -= Changed; model.Jobs.CollectionChanged -= MembershipChanged; Cancellation.Dispose(); }
     }
 
+    /// <summary>
+    /// One pass of an image watch, on the dispatcher thread. Returns false when the watch must stop.
+    /// </summary>
+    private bool RecheckImagesOnce(string id, ref Task recovery)
+    {
+        // Looked up on every pass: a deleted job ends its watch, a replaced item is followed.
+        if (!_index.TryGetValue(id, out var item)) { return false; }
+        var r = item.Record;
+        if (item.IsComplete || !item.HasKnownImageTaskIds || !r.AllowsAutomaticResume) { return false; }
+        // Age is measured from CreatedAt, not from scheduling. A job created 55 minutes earlier is
+        // checked at about 56 to 60 minutes and stops at about 61.
+        if (DateTimeOffset.Now - r.CreatedAt > ResumeRecheckWindow)
+        {
+            // 超过续查窗口：停手并明确告知，不再无限轮询
+            r.StatusDetail = $"结果待确认：已超过 {ResumeRecheckWindow.TotalMinutes:F0} 分钟自动续查窗口，" + "可手动点「查询已有图片」再试。";
+            item.Refresh();
+            return false;
+        }
+        // 任务仍在跑时不查询部分结果，交给活动跟踪再判定；上一次续查未结束时也不重复发起。
+        if (!_running.Contains(id) && recovery.IsCompleted) { recovery = RecoverImagesForWatchAsync(id, item); }
+        return true;
+    }
+
+    /// <summary>A failed attempt is logged and does not end the watch; the next pass may try again.</summary>
+    private async Task RecoverImagesForWatchAsync(string id, JobItemViewModel item)
+    {
+        try { await RecoverImageShotsAsync(item); }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { Services.Logger.Write("图片任务本次自动续查失败（任务 " + id + "）：" + ex.Message); }
+    }
+
+    /// <summary>Removes the entry only if it still belongs to this watch, not to a newer one.</summary>
+    private void ReleaseImageRecoverWatch(string id, CancellationTokenSource watch) => _dispatcher.Post(() =>
+    {
+        if (_imageRecoverWatches.TryGetValue(id, out var current) && ReferenceEquals(current, watch)) { _imageRecoverWatches.Remove(id); }
+        watch.Dispose();
+    });
+
     private void ScheduleImageRecoverIfNeeded(string id)
     {
         var item = _index.TryGetValue(id, out var j) ? j : null;
@@ -91,6 +147,8 @@
         {
             var watch = new CancellationTokenSource();
             _imageRecoverWatches[id] = watch;
+            // The latest attempt of this watch; read and replaced only on the dispatcher thread.
+            var recovery = Task.CompletedTask;
             _ = Task.Run(async () =>
             {
                 try
@@ -100,26 +158,13 @@
                         // The first check comes only after a full interval, for example 60 seconds
                         // after scheduling.
                         await Task.Delay(ResumeRecheckInterval, watch.Token).ConfigureAwait(false);
-                        var r = item.Record;
-                        if (item.IsComplete || !item.HasKnownImageTaskIds || !r.AllowsAutomaticResume) { break; }
-                        // Age is measured from CreatedAt, not from scheduling. A job created 55
-                        // minutes earlier is checked at about 56 to 60 minutes and stops at about
-                        // 61.
-                        if (DateTimeOffset.Now - r.CreatedAt > ResumeRecheckWindow)
-                        {
-                            // 超过续查窗口：停手并明确告知，不再无限轮询
-                            r.StatusDetail = $"结果待确认：已超过 {ResumeRecheckWindow.TotalMinutes:F0} 分钟自动续查窗口，" + "可手动点「查询已有图片」再试。";
-                            _dispatcher.Post(() => item.Refresh());
-                            break;
-                        }
-                        // 任务仍在跑时不查询部分结果，交给活动跟踪再判定。
-                        if (_running.Contains(id)) { continue; }
-                        _dispatcher.Post(() => _ = RecoverImageShotsAsync(item));
+                        // Only the waiting happens here; job state is touched on the dispatcher thread.
+                        if (!await EvaluateOnDispatcherAsync(() => RecheckImagesOnce(id, ref recovery), watch.Token).ConfigureAwait(false)) { break; }
                     }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { Services.Logger.Write("图片任务自动续查异常退出（任务 " + id + "）：" + ex.Message); }
-                finally { _imageRecoverWatches.Remove(id); watch.Dispose(); }
+                finally { ReleaseImageRecoverWatch(id, watch); }
             });
         }
     }
